When the download prompt covers several installations and only some are already downloading, the first progress update replaces the question with the progress view. The player never gets to answer, so the others may never start. Keep the question up while any installation still needs an answer.

When the screen opens, it goes straight to Progress only if every installation is active and not paused. OnProgress applies no such test: in the non-forced flow, any event that arrives while the frame has no progress bar calls ShowState with Progress. One running installation is therefore enough to take the question away on behalf of all the others.

Take A running and B paused, with an event for A reporting 1,000,000 bytes. The opening check is false because of B, so the player is asked. Under the present lines the event stores 1,000,000 and switches to Progress at once, although nobody has agreed to B. B probably stays paused, so its result stays InProgress and the screen waits for something that was never started. With the new condition the same event still stores 1,000,000, but the question stays. If B is also active and not paused when an event arrives, the switch happens as it does now.

I want both decisions to share one rule, so that the opening choice and the later switch cannot disagree again. Dropping the automatic switch altogether would be simpler, but it would leave a pointless question on screen once everything is running by other means. The rule also needs to count an installation that already has a result as settled. A finished one is probably no longer active, and without that allowance a finished A would hold the question open while B is running. At opening I expect every result to be InProgress, so the first choice should come out as before, and an empty list still goes to Progress.

The lookup uses the asset set as its key, which relies on GetAssets returning a set equal to the one the results were stored under; the events' Context probably depends on the same equality. A test should pin down the mixed case, the case where all are running, one finished plus one running, and the forced flow, which never switches here. It still has to be checked that IsPaused is already false when an installation raises its first progress event.

@@ -178,7 +178,7 @@
             {
                 ShowState(DownloadContentScreenStates.AskForceDownload);
             }
-            else if (installations.All(i => i.IsActive && !i.IsPaused))
+            else if (IsNothingLeftToAsk())
             {
                 ShowState(DownloadContentScreenStates.Progress);
             }
@@ -504,14 +504,24 @@
         }
 
         /// <summary>
+        /// True when no kept installation still needs the player's answer: each one either has its
+        /// result already or is active and not paused. An empty list also gives true.
+        /// </summary>
+        private bool IsNothingLeftToAsk()
+        {
+            return installations.All(i =>
+                results[i.GetAssets()] != InstallationResult.InProgress || (i.IsActive && !i.IsPaused));
+        }
+
+        /// <summary>
         /// Stores the latest downloaded byte count for the event's asset set. In the non-forced
         /// flow, a frame without a progress bar, such as an ask frame, is replaced by the Progress
-        /// frame as soon as progress arrives.
+        /// frame when progress arrives and no installation is left to ask about.
         /// </summary>
         private void OnProgress(object sender, Installation.ProgressEventData e)
         {
             progresses[e.Context] = e.Progress.DownloadProgress.CurrentValue;
-            if (panel.progressBar == null && !forceDownload)
+            if (panel.progressBar == null && !forceDownload && IsNothingLeftToAsk())
             {
                 ShowState(DownloadContentScreenStates.Progress);
             }
